Names in the comma-separated walk and hit animation settings only work when typed without spaces. With "Walk, Walk02" or a space around an "[E_INCENDIARY]" entry, the wrong clip name is used or the tag is missed. Spaces around names and tags should not matter.

Both name lists come straight from splitting the inspector string on the comma, and nothing removes the white space left around each piece. People naturally type a space after a comma, so "Walk, Walk02" yields "Walk" and " Walk02". The second one is then a candidate for the random walk name, and it matches no clip called "Walk02". Hit names suffer in the same way.

Tagged hit entries fare worse, because the tag search uses StartsWith("["). With "Resist_Bullet01, [E_INCENDIARY]Burn", the second piece is " [E_INCENDIARY]Burn", so it fails that test, never reaches the dictionary, and stays in the list as if it were a plain name. Once the pieces are trimmed, the entry is found and E_INCENDIARY maps to "Burn". A space after the bracket is a separate case: "[E_INCENDIARY] Burn" is recognised today but stores " Burn". Trimming the whole entry does not touch that inner space, so the name part needs its own trim.

I want the trimming at the point of splitting, shared by both lists, rather than at each place a name is read, since the tag test itself depends on clean entries. Splitting on the space character as well would be shorter, but it would break any clip whose name contains a space. Trim only affects the ends. I keep empty entries: dropping them could leave a list with nothing in it for an empty setting, and the random pick then indexes out of range.

Some spaced entries that slip through as plain names now get the treatment their unspaced form already gets. An unknown tag after a space is reported through LogError, and a second "[E_INCENDIARY]" after a space makes Dictionary.Add throw on the duplicate key. That consistency seems right to me. Tests should pin down "Walk, Walk02", a tag preceded by a space, a tag followed by one, and that "Walk,Walk02" still gives the same two names. Character passes itself to Init, and that call needs no change.

@@ -46,13 +46,26 @@
         return _hitAnimationNamesList[Random.Range(0, _hitAnimationNamesList.Count)];
     }
 
+    /// <summary>
+    /// Splits a comma-separated setting and strips the white space around each entry, so that
+    /// "Walk, Walk02" gives "Walk" and "Walk02". Empty entries are kept.
+    /// </summary>
+    private static string[] SplitAnimationNames(string animationNames) {
+        string[] names = animationNames.Split(',');
+        for (int i = 0; i < names.Length; i++) {
+            names[i] = names[i].Trim();
+        }
+        return names;
+    }
+
     private void InitHitAnimation() {
-        _hitAnimationNamesList.AddRange(_hitAnimationNames.Split(','));
+        _hitAnimationNamesList.AddRange(SplitAnimationNames(_hitAnimationNames));
         List<string> itemsTags = _hitAnimationNamesList.FindAll(s => s.StartsWith("["));
         foreach(string item in itemsTags) {
           string[] itemNameAndTag = item.Split(']');
           if (itemNameAndTag[0] == "[E_INCENDIARY") {
-            _hitAnimationNamesDictionary.Add(AmmoType.E_INCENDIARY, itemNameAndTag[1]);
+            // The entry itself is trimmed, but a space may still separate the tag from the name.
+            _hitAnimationNamesDictionary.Add(AmmoType.E_INCENDIARY, itemNameAndTag[1].Trim());
           } else {
             ValbezoDebug.LogError("Unknown Tag \"" + itemNameAndTag[0] + "\", ignoring");
           }
@@ -114,7 +127,7 @@
 
     public void Init(Character character) {
         _character = character;
-        _walkAnimationNamesList.AddRange(_walkAnimationNames.Split(','));
+        _walkAnimationNamesList.AddRange(SplitAnimationNames(_walkAnimationNames));
         InitHitAnimation();
 		_currentWalkAnimationName = WalkAnimationName;
 
